Dragging the resize handle on a selected control is all or nothing. There is no way to back out of a drag halfway, and a drag that gets interrupted, for example by losing the mouse, is kept as if it had been finished. There is also no way to scale a control without distorting it.

Pressing Escape during a drag, or having it interrupted, should return the control to the sizing it had before and leave no undo entry. Holding Shift while dragging should keep the control's starting proportions. Ordinary drags must behave as they do today.

The resize is spread over three handlers that talk to each other through the thumb's Tag. ResizeThumb_DragStarted puts a Size made from ActualWidth and ActualHeight there, ResizeThumb_DragDelta writes fe.Width and fe.Height on every movement, and ResizeThumb_DragCompleted unboxes the Size and works out dx and dy against it. The heading comment sums this up as one undo entry for the whole drag. Because the element is resized live, by the time the drag ends the element already has its new size.

What is missing is any notion of a drag that does not count. DragCompletedEventArgs carries a Canceled flag, which WPF sets when the drag ends through CancelDrag or because the thumb loses mouse capture. The completed handler goes straight from the Tag to the differences without looking at that flag, so an interrupted drag is treated exactly like one the user finished deliberately. Nor does anything in these handlers listen for a key, and a Thumb does not react to Escape by itself.

Restoring the size needs slightly more than what is stored now. The Size holds rendered dimensions, while the delta handler's own comment notes that Width may still be NaN before the first resize. If I wrote the rendered 200 back into a Width that was NaN, the element would look right but would no longer size itself automatically. So the start state has to remember the assigned Width and Height next to the rendered size. I put the three values in a small private class and keep it in the Tag, where the handlers already share their data.

For Escape the question is where to listen. A Thumb is not focusable by default, so a key handler on the thumb itself would probably never fire. Polling the keyboard inside the delta handler would only notice Escape once the mouse moves again, which feels broken when the user holds still and presses the key. I therefore listen to PreviewKeyDown on the window that contains the thumb, only from the start of the drag to its end. The key is marked handled so that a dialog or window shortcut bound to Escape does not also run.

The key handler does not restore anything itself. It calls CancelDrag on the thumb, which releases the mouse and raises DragCompleted with Canceled set. That leaves one place that undoes the resize, and Escape and lost capture both go through it. The alternative, resetting the size in the key handler, would leave the thumb still dragging, and the next mouse movement would resize the element again.

Releasing capture inside CancelDrag can itself trigger the lost-capture path, so DragCompleted may arrive twice for one cancellation. The handler has to tolerate that. Writing the same stored Width and Height twice has no further effect, the window reference is set to null after the first unsubscription and checked before the next, and the Tag is left in place so the second call still finds its state. Clearing the Tag on completion would look tidier but would make that second call fail.

I keep the window in a field instead of asking Window.GetWindow again at the end. If the control were removed from the window during the drag, a second lookup could return null and the subscription would stay behind. If the lookup at the start gives null, the drag simply works without Escape. A single pair of fields on the application is enough, since the mouse is captured by one thumb at a time.

For proportions, the delta handler already computes the size the pointer asks for: rendered size plus change, with each side at least 1. I keep that calculation and, when Shift is down, adjust its result. The scale is the larger of the two ratios between the requested side and the starting side, and both starting sides are multiplied by it. Using the starting size, not the current one, means rounding does not accumulate and the original shape comes back even if Shift is pressed only after some free resizing.

Take a control that starts at 200 by 100, with a first movement of 50 across and 10 down. Under the present lines it becomes 250 by 110, Shift or not. Under the new ones it is still 250 by 110 without Shift; with Shift the ratios are 1.25 and 1.1, the scale is 1.25, and the result is 250 by 125. The completed handler then gets dx 50 and dy 25, so the same subtraction covers it. If its Width was NaN at the start and the user presses Escape, Width goes back to NaN, where today the control could only end up at the dragged size.

Shrinking needs no second lower bound. Suppose a control starts at 100 by 40 and the movement is -150 across and -10 down. The plain result is 1 by 30, as today. With Shift the ratios are 0.01 and 0.75, so the scale is 0.75 and the control becomes 75 by 30. Taking the larger ratio means neither side can fall below what the plain calculation gave, which is already at least 1. A side that starts at 0 has no proportion and would mean dividing by zero, so in that case the free result stands.

One consequence is that the thumb's Tag holds a different type. The heading describes that Tag as shared by the resize handlers only, so probably nothing else reads it, but a search for other readers, templates included, is still worth doing. Shift is read when the mouse moves, so pressing or releasing it without moving takes effect at the next movement. I find that acceptable for a live resize.

A test should pin down that an unmodified drag gives the same size and the same differences as before, that Shift gives 250 by 125 in the first example, and that a canceled drag restores both a NaN and a numeric Width without recording anything. It should also raise the canceled completion twice and check that the second one does no harm. Finally, Escape pressed after a drag has ended should reach the window untouched, which shows that the subscription is gone.

@@ -1,15 +1,17 @@
 /*
  * Handles application-wide concerns: swallowing unhandled dispatcher exceptions, taking a file
  * path from the command line, and resizing a templated control with a thumb. The three resize
- * handlers share the thumb's Tag. DragStarted stores the start size there, DragDelta resizes the
- * element live, and DragCompleted reads the stored size back to record one undo entry for the
- * whole drag.
+ * handlers share the thumb's Tag. DragStarted stores the start state there, DragDelta resizes the
+ * element live (keeping its proportions while Shift is held), and DragCompleted reads the state
+ * back. A finished drag is recorded as one undo entry. A canceled one (Escape or lost mouse
+ * capture) gets its start size back and records nothing.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using TorveRex;
 
@@ -20,6 +22,21 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// 缩放拖动开始时的状态
+        /// </summary>
+        private class ResizeStart
+        {
+            // The rendered size, used for the undo difference and the proportions.
+            public Size ActualSize;
+            // The assigned values, which may be NaN. Canceling puts these back.
+            public double Width;
+            public double Height;
+        }
+
+        // The thumb being dragged and the window watched for Escape; null when no drag is running.
+        private Thumb resizingThumb;
+        private Window resizingWindow;
 
 
 
@@ -63,32 +80,84 @@
         {
             Thumb thumb = sender as Thumb;
             FrameworkElement fe = thumb.TemplatedParent as FrameworkElement;
-            // The size is boxed into Tag, and DragCompleted unboxes it as a Size, so that handler
-            // needs this one to have run first.
-            thumb.Tag = new Size(fe.ActualWidth, fe.ActualHeight);
+            // DragDelta and DragCompleted read this state from Tag, so they need this handler to
+            // have run first.
+            thumb.Tag = new ResizeStart
+            {
+                ActualSize = new Size(fe.ActualWidth, fe.ActualHeight),
+                Width = fe.Width,
+                Height = fe.Height
+            };
+
+            resizingThumb = thumb;
+            resizingWindow = Window.GetWindow(thumb);
+            if (resizingWindow != null)
+            {
+                resizingWindow.PreviewKeyDown += ResizeWindow_PreviewKeyDown;
+            }
         }
 
         /// <summary>
-        /// 拖动缩放手柄：改变控件宽高
+        /// 拖动缩放手柄：改变控件宽高（按住Shift时保持宽高比）
         /// </summary>
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            FrameworkElement fe = (sender as Thumb).TemplatedParent as FrameworkElement;
+            Thumb thumb = sender as Thumb;
+            FrameworkElement fe = thumb.TemplatedParent as FrameworkElement;
             // The new size is built from ActualWidth, because Width may still be NaN before the
             // first resize. Math.Max keeps each side at least 1: ActualWidth 100 with
             // HorizontalChange -150 gives 1.
-            fe.Width = Math.Max(fe.ActualWidth + e.HorizontalChange, 1);
-            fe.Height = Math.Max(fe.ActualHeight + e.VerticalChange, 1);
+            double width = Math.Max(fe.ActualWidth + e.HorizontalChange, 1);
+            double height = Math.Max(fe.ActualHeight + e.VerticalChange, 1);
+            Size startSize = ((ResizeStart)thumb.Tag).ActualSize;
+            // A side that started at 0 has no proportion to keep.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && startSize.Width > 0 && startSize.Height > 0)
+            {
+                // The larger ratio wins, so neither side drops below the minimum applied above.
+                double scale = Math.Max(width / startSize.Width, height / startSize.Height);
+                width = startSize.Width * scale;
+                height = startSize.Height * scale;
+            }
+            fe.Width = width;
+            fe.Height = height;
         }
 
         /// <summary>
-        /// 缩放结束：加入撤销队列（条码倍数不变）
+        /// 拖动缩放手柄时按Esc：取消本次缩放
+        /// </summary>
+        private void ResizeWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && resizingThumb != null)
+            {
+                e.Handled = true;
+                // This raises DragCompleted with Canceled set, which puts the size back.
+                resizingThumb.CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// 缩放结束：加入撤销队列（条码倍数不变）；取消时恢复原宽高
         /// </summary>
         private void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             Thumb thumb = sender as Thumb;
             FrameworkElement fe = thumb.TemplatedParent as FrameworkElement;
-            Size oldSize = (Size)thumb.Tag;
+            if (resizingWindow != null)
+            {
+                resizingWindow.PreviewKeyDown -= ResizeWindow_PreviewKeyDown;
+                resizingWindow = null;
+            }
+            resizingThumb = null;
+
+            // Tag is kept, because a canceled drag can raise this event twice.
+            ResizeStart start = (ResizeStart)thumb.Tag;
+            if (e.Canceled)
+            {
+                fe.Width = start.Width;
+                fe.Height = start.Height;
+                return;
+            }
+            Size oldSize = start.ActualSize;
             double dx = fe.Width - oldSize.Width;
             double dy = fe.Height - oldSize.Height;
             //没有拖动时宽高不变（或仍为NaN），不记录
